A guild boss row can only be loaded when every fashion position in its string holds a number; leaving one empty aborts construction. Let designers leave positions blank, or the whole string empty, to mean no fashion there, without shifting the other positions.

The constructor splits the row's fashion string on '#' and hands every piece straight to int.Parse, using the piece's index plus one as the FashionPos key. The format therefore has no way to say that a position is unused. A string such as "101##205" yields an empty middle piece, int.Parse throws FormatException, and the whole GuildBossInfo is lost over a slot nobody wanted to fill. GuildDataManager builds these objects from the boss rows, so one such row probably disturbs more than its own boss.

I want a blank piece to mean that the slot has no entry. The tempting shortcut is to have Split drop empty entries, but the key comes from the index, so "101##205" would then put 205 under position 2 instead of 3. Skipping inside the loop keeps the index counting. The other candidate is storing 0 for a blank. I prefer no key, because a 0 is handed on as if it were a fashion id, and whether every reader treats it as empty still has to be checked. FashionManager walks the dictionary with foreach, so an absent key is simply a slot it never visits.

With "101##205" the present loop adds 1→101 and then throws; afterwards it gives 1→101 and 3→205. An empty string splits into one empty piece, which throws today and will leave an empty dictionary. "101#0#205" still gives three entries, including the explicit 0. I trim before testing, so a piece of only spaces counts as blank too, while something like "abc" still reaches int.Parse and throws. A null string still fails at Split, which I leave alone.

Since keys can now be missing, the comment on FashionData has to warn anyone who indexes by position, and the comment saying each piece adds an entry needs correcting. A test should pin down the blank middle piece keeping 205 at position 3, the empty string, a trailing '#', and the non-numeric piece that must keep failing.

@@ -51,7 +51,8 @@
         private int ultraId;
         /// <summary>
         /// Public and mutable, unlike the property-backed values. Keys are FashionPos values cast
-        /// from 1-based positions in the source string.
+        /// from 1-based positions in the source string. A position left blank there has no key, so
+        /// read a single slot with TryGetValue rather than the indexer.
         /// </summary>
         public Dictionary<FashionPos, int> FashionData;
 
@@ -117,13 +118,20 @@
             string fashionStr = data.FashionData;
             // A null FashionData throws NullReferenceException here.
             string[] fash = fashionStr.Split(new char[] { '#' });
-            // One entry is added per piece, with no upper limit. A string with more pieces than
-            // FashionPos has named values still adds keys, because casting an int to an enum
+            // One entry is added per non-blank piece, with no upper limit. A string with more pieces
+            // than FashionPos has named values still adds keys, because casting an int to an enum
             // accepts any number.
             for (int i = 0; i < fash.Length; i++)
             {
-                // Example: "101#0#205" gives FashionPos 1→101, 2→0 and 3→205. A non-numeric piece
-                // makes int.Parse throw FormatException and stops construction.
+                // A blank piece means no fashion in that slot, so it gets no key. Its position still
+                // counts, so the pieces after it keep their own slots.
+                if (fash[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Example: "101#0#205" gives FashionPos 1→101, 2→0 and 3→205, while "101##205" gives
+                // only 1→101 and 3→205. A non-numeric piece makes int.Parse throw FormatException
+                // and stops construction.
                 this.FashionData.Add((FashionPos) (i + 1), int.Parse(fash[i]));
             }
             DelegateBridge bridge = _c__Hotfix0_ctor;
